The panel tests stop short on the grid and on what is saved. Layout is checked only for three buttons of the initial seven. After an applet is deleted or added, nobody checks that the rebuilt grid closes the gap or opens a new row. Nobody checks that a fresh start shows the same set. A deleted applet is never taken back through the add dialog. The first test also mixes two unrelated scenarios. I want these covered, so that a layout or persistence regression fails a named test.

The first test starts the panel on the shipped data and checks the order of the enabled labels. It then checks three positions: the first button at 24,102, the third at 216,102 and the fourth at 24,214. The comment above those checks states the rule: columns step 96 from x 24 and rows step 112 from y 102. Only three of the seven buttons are held to that rule, and the last row, which has a single button, is never looked at.

The same test then writes an unclosed root element into the user file, starts a second panel and counts message boxes. That is a separate behaviour with its own setup, including the per-user directory and the timer that closes Mono's MessageBoxForm. When it fails, the test name says nothing about it. I want it as its own test. Its body stays as it is, so no check is lost.

The delete test removes Files through the first context menu item. It asserts six buttons with no Files, and that a new ControlXml sees Files disabled in the user file. The add test picks Eyes in the dialog, presses OK, asserts eight buttons, and confirms Eyes is enabled in a new ControlXml. Neither test looks at where the buttons end up after the rebuild. Neither starts the panel again to see whether the form itself picks the change back up. A new ControlXml reading the file is not the same as the form starting from it. The form also reads the user file at start, as the broken-file scenario shows, so a second Started() after the first form is disposed is the honest check.

I also want the round trip covered. A deleted applet should show up in the add dialog, because that dialog lists disabled applets and a delete only disables. Adding it back should enable it again without disturbing the other deletion.

For the layout I add a small Cell helper that turns an index into the point the comment describes: 24 + index % 3 * 96 across and 102 + index / 3 * 112 down. Beside it goes an AssertGrid helper that walks every button of the form and compares its location with Cell of its index. One rule, written once, then applies to every grid in every test. I keep the three explicit points in the first test rather than replacing them with the helper. They are concrete numbers a reader can check against the comment, and dropping them would loosen the test. I add the seventh button explicitly: index 6 gives 24 + 0 and 102 + 2 × 112, so 24,326.

Deleting happens in two tests now, and adding happens through a dialog in two places. So I add Delete and Add helpers. Delete does what the existing line does, calling OnItemClicked on the strip through Call with the first item. The comment about the protected method moves with it, and the comment in the test shrinks to say what the first item does. Add opens an AddAppletForm on the form and its ControlFile and reads the listed labels. If a label is given, it selects that label and presses OK through OnClick, the same way the existing add test does. It returns the labels as they were before the choice. Passing null only lists them, which lets a test ask what the dialog offers without changing anything.

The existing add test keeps its inline dialog and its assertions untouched. I only append to it, so nothing there is reworded or weakened.

Now the example values. In the delete test, Files is index 1 in the shipped order, so after it goes, Web Help should move from index 2 into index 1. Today the test would pass even if Web Help stayed at 216,102 and left a hole at 120,102. With the new checks it must sit at Cell(1), which is 120,102, and all six buttons must fill two full rows. After the using block ends, a fresh start should list Terminal, Web Help, Calculator, Editor, Clock and System Monitor in that order and in grid positions. That order follows from the shipped order minus Files, which the first test already pins down.

In the add test there are eight buttons after OK. Index 7 is row 7 / 3 = 2 and column 7 % 3 = 1, so 24 + 96 = 120 across and 102 + 224 = 326 down. The eighth button opens a third row at its second cell, and I assert exactly 120,326. The dialog, reopened with no choice, should then offer only Broken Tool and Logo, the original list with Eyes removed and the rest in the same order. A fresh start should show eight buttons with Eyes among them, laid out on the grid. I do not assert where Eyes lands in the order. Nothing in these tests says whether an added applet keeps its file position or goes to the end, and guessing would make the test brittle for the wrong reason.

The new round-trip test deletes at index 1 twice. The first call removes Files, and the second removes Web Help, which has moved into index 1. That leaves five buttons: two rows, the last at index 4, which is column 1 of row 1, so 120,214. The add dialog is then asked to bring back Files. The labels it listed beforehand must include Files and Web Help, the two just disabled, as well as Eyes, which was disabled from the start. I use Contains rather than a full sequence here, because how the dialog orders applets disabled by the user against those shipped disabled is not established anywhere. After the add there are six buttons, Files among them, on the grid. A new ControlXml sees Files enabled and Web Help still disabled, which shows that enabling one applet does not undo the other's deletion.

Some edge cases need care. The grid check must cover a partial last row as well as full ones. The seven-button start, the five-button case and the eight-button case each end on a partial row: column 0, column 1 and column 1 of a third row. The six-button delete case fills rows exactly. Re-using a variable named form in a second using after the first one closes is already done in the first test, so the restart blocks follow that pattern. In the add test the closing brace of the shared using pair has to come before the restart block, or the second panel would be started while the first is still open.

Opening a second AddAppletForm while the first is still inside its using is harmless. The first is never shown as a dialog, only constructed and poked through its controls, so the listing call does not compete with a modal loop.

Nothing outside the test file changes. Call keeps its walk up the base types, and Started keeps its Show plus DoEvents. The user file is still deleted before and after each test, so the restarts within a test see what that test saved and nothing from another. Splitting the broken-file scenario out means its constructor runs on a fresh copy and a deleted user file, exactly as it effectively did before, since the first half of the old test never saved anything.

@@ -69,6 +69,45 @@
         static _galdaZoButton[] Buttons(Form form) => form.Controls.OfType<_galdaZoButton>().ToArray();
 
         /// <summary>
+        /// Where the button at the given index of the grid belongs: three columns stepping 96 from
+        /// x 24, rows stepping 112 from y 102.
+        /// </summary>
+        static Point Cell(int index) => new Point(24 + index % 3 * 96, 102 + index / 3 * 112);
+
+        /// <summary>Asserts that every button of the panel sits in the grid cell of its index, with no gaps.</summary>
+        static void AssertGrid(Form form)
+        {
+            var buttons = Buttons(form);
+            for (int i = 0; i < buttons.Length; i++)
+                Assert.Equal(Cell(i), buttons[i].Location);
+        }
+
+        /// <summary>
+        /// Deletes the button's applet through the first item of its context menu; OnItemClicked is
+        /// protected on the strip, so Call reaches it.
+        /// </summary>
+        static void Delete(_galdaZoButton button) => Call(button.ContextMenuStrip, "OnItemClicked", new ToolStripItemClickedEventArgs(button.ContextMenuStrip.Items[0]));
+
+        /// <summary>
+        /// Opens the panel's add dialog and returns the labels it lists; if a label is given, it is
+        /// selected and OK is pressed through its protected OnClick.
+        /// </summary>
+        static string[] Add(_galdaZoForm form, string label)
+        {
+            using (var dialog = new AddAppletForm(form, form.ControlFile))
+            {
+                var list = dialog.Controls.OfType<ListBox>().Single();
+                string[] listed = list.Items.Cast<string>().ToArray();
+                if (label != null)
+                {
+                    list.SelectedItem = label;
+                    Call(dialog.Controls.OfType<Button>().Single(b => b.Text == "OK"), "OnClick", EventArgs.Empty);
+                }
+                return listed;
+            }
+        }
+
+        /// <summary>
         /// Writes an applet file labelled with its own file name, with the icon set every applet
         /// here gets, followed by the given body.
         /// </summary>
@@ -90,8 +129,17 @@
                 Assert.Equal(new Point(24, 102), buttons[0].Location);
                 Assert.Equal(new Point(216, 102), buttons[2].Location);
                 Assert.Equal(new Point(24, 214), buttons[3].Location);
+                // The seventh and last button starts a third row, 2 × 112 below the first, at y 326;
+                // every button sits in the cell of its index.
+                Assert.Equal(new Point(24, 326), buttons[6].Location);
+                AssertGrid(form);
                 Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "Show at system startup");
             }
+        }
+
+        [Fact]
+        public void UnreadableSettingsFileIsReportedAndPanelStartsEmpty()
+        {
             // A settings file that does not parse is reported, and the panel starts empty.
             Directory.CreateDirectory(Path.GetDirectoryName(userFile));
             // An unclosed root element, so the file cannot be parsed.
@@ -184,16 +232,26 @@
             {
                 // Index 1 is Files, in the shipped order checked in the first test.
                 var files = Buttons(form)[1];
-                // The first item of the button's context menu deletes the applet; OnItemClicked is
-                // protected on the strip, so Call reaches it.
-                Call(files.ContextMenuStrip, "OnItemClicked", new ToolStripItemClickedEventArgs(files.ContextMenuStrip.Items[0]));
+                // The first item of the button's context menu deletes the applet.
+                Delete(files);
                 // Seven minus one: the grid was rebuilt without Files.
                 Assert.Equal(6, Buttons(form).Length);
                 Assert.DoesNotContain(Buttons(form), b => b.Applet.Label == "Files");
+                // The rebuilt grid closes the gap: Web Help moves up into the second cell at
+                // 120,102, and the six buttons fill two full rows.
+                Assert.Equal("Web Help", Buttons(form)[1].Applet.Label);
+                Assert.Equal(new Point(120, 102), Buttons(form)[1].Location);
+                AssertGrid(form);
                 // A new ControlXml reads the saved user file, where Files is now disabled rather
                 // than removed.
                 Assert.False(new ControlXml().AppletList.Single(a => a.Label == "Files").Enabled);
                 Assert.True(File.Exists(userFile));
+            }
+            // A new start reads the user file and shows the same six buttons on the grid.
+            using (var form = Started())
+            {
+                Assert.Equal(new[] { "Terminal", "Web Help", "Calculator", "Editor", "Clock", "System Monitor" }, Buttons(form).Select(b => b.Applet.Label));
+                AssertGrid(form);
             }
         }
 
@@ -211,6 +269,46 @@
                 Call(dialog.Controls.OfType<Button>().Single(b => b.Text == "OK"), "OnClick", EventArgs.Empty);
                 Assert.Equal(8, Buttons(form).Length);
                 Assert.True(new ControlXml().AppletList.Single(a => a.Label == "Eyes").Enabled);
+                // The eighth button opens a third row at its second cell, 120,326, and the dialog
+                // no longer offers Eyes.
+                Assert.Equal(new Point(120, 326), Buttons(form)[7].Location);
+                AssertGrid(form);
+                Assert.Equal(new[] { "Broken Tool", "Logo" }, Add(form, null));
+            }
+            // A new start reads the user file and shows all eight, Eyes among them.
+            using (var form = Started())
+            {
+                Assert.Equal(8, Buttons(form).Length);
+                Assert.Contains(Buttons(form), b => b.Applet.Label == "Eyes");
+                AssertGrid(form);
+            }
+        }
+
+        [Fact]
+        public void DeletedAppletsCanBeAddedBackAndTheGridShrinksAndGrows()
+        {
+            using (var form = Started())
+            {
+                // Deleting at index 1 twice removes Files and then Web Help, which moved up into
+                // its place; five buttons are left in two rows, the last at 120,214.
+                Delete(Buttons(form)[1]);
+                Delete(Buttons(form)[1]);
+                Assert.Equal(5, Buttons(form).Length);
+                Assert.Equal(new Point(120, 214), Buttons(form)[4].Location);
+                AssertGrid(form);
+                // Both deleted applets wait in the add dialog beside those disabled from the start;
+                // Files is chosen.
+                string[] listed = Add(form, "Files");
+                Assert.Contains("Files", listed);
+                Assert.Contains("Web Help", listed);
+                Assert.Contains("Eyes", listed);
+                // Files is back on the grid and enabled in the user file, while Web Help stays
+                // disabled.
+                Assert.Equal(6, Buttons(form).Length);
+                Assert.Contains(Buttons(form), b => b.Applet.Label == "Files");
+                AssertGrid(form);
+                Assert.True(new ControlXml().AppletList.Single(a => a.Label == "Files").Enabled);
+                Assert.False(new ControlXml().AppletList.Single(a => a.Label == "Web Help").Enabled);
             }
         }
 
